Site search treats each Description or Alias criterion value as a single literal substring. Typing "ocean view" only finds sites whose text holds those two words side by side in that order, so a site described as "ocean front view" is missed. We want search-box behaviour: separate words must each appear somewhere, in any order, and text in double quotes is kept together as an exact phrase. A value that is blank, or holds no words, should not narrow the results. Other criterion keys and the combining of several criteria stay as they are.

AddSiteClause walks the criteria list. For a criterion keyed "Description" it adds one Where that calls criteria.Value.ToString() and tests it with Contains against the site description, and against the SectionChange description of every section on every page. For "Alias" it adds one Where that tests the whole value against each alias Url. So the value is always one substring. "ocean view" becomes Contains("ocean view"), and a description reading "ocean front view" fails, even though a person typing those two words almost certainly wants it. This is the gap: the method is the engine behind a free-text box, but it behaves like an exact-phrase match.

Each criterion already gets its own Where, and consecutive Wheres on an IQueryable combine as AND. So the natural design is one more loop level. Split the value into terms and give each term its own Where with the same predicate shape as today. Every term must then match, and each term may match anywhere the predicate looks. One term can sit in the site description while another sits in a section's SectionChange description, and for aliases two terms can sit in two different alias Urls. I think that is the right looseness for a site search. The alternative is one Where that tests all terms against one field, and that would be both harder to express in a query and stricter than users expect.

I could build a single combined expression tree with Expression.AndAlso, and System.Linq.Expressions is already imported. But the chained-Where approach matches what the method already does for multiple criteria. It needs no hand-built parameter rewriting, and LINQ to SQL translates it into the same AND in the WHERE clause. Splitting on spaces with string.Split would be the one-line version, but it cannot keep a phrase together. Without phrases, a user who really does want "ocean view" adjacent would lose that ability, which today is the only behaviour. So I want a small tokenizer. It breaks on whitespace outside double quotes, keeps quoted text as one term, trims each term, drops empty ones, and drops exact duplicates. An unclosed quote simply runs to the end of the value. That is the forgiving reading and needs no error path.

The tokenizer takes the raw object rather than a string and reads it with Convert.ToString. A null Value then becomes an empty string and yields no terms. Today a null Value would make criteria.Value.ToString() throw once the query is translated. With no terms the inner loop does nothing, so the criterion adds no Where at all. The same holds for an empty or whitespace-only value. Today such a value is still applied as Contains("") or Contains("   "). The second of those plainly filters on literal spaces, and the first can drop rows where the description is null in the database. Treating "nothing to search for" as "do not narrow" is what the task asks for, and I will state it in the method's comment.

Key matching stays as it is. I read QSValue once into a local, skip anything that is neither "Description" nor "Alias", and branch with if/else inside the term loop. The hasMatched flag goes away. It was reset at the top of every criterion and could only stop one criterion from taking both branches, and the two key strings can never both be equal to the same value. If/else says the same thing directly. Criteria with other keys are still ignored, exactly as today.

There is one subtle point about closures. The existing lambdas capture the foreach variable criteria and call ToString inside the expression tree. With the new nested loop, every Where must see its own term. Compilers from C# 5 on give each foreach iteration a fresh variable, but I would rather not rely on that for a query that only runs when the caller enumerates it. So I copy each term into a local declared inside the loop body and capture that. It also helps that the captured value is now a plain string. LINQ to SQL then sends it as a parameter rather than translating a ToString call on an object member.

I also simplify the predicates while I am rewriting them. l.Pages.Count() > 0 && l.Pages.Where(...).Count() > 0 is just l.Pages.Any(...), and likewise for Sections and SiteAlias. The Count() > 0 guards before each Where add nothing, because an empty collection already gives a filtered count of zero. Any is supported on EntitySet in LINQ to SQL and maps to EXISTS, which is probably cheaper than COUNT anyway. The null check on SectionChange stays, so sections without one are still skipped.

Here is the first example. A Description criterion with value "ocean view" and a site whose description is "ocean front view". Today there is one Where with Contains("ocean view"), and the site is excluded. With the change the terms are "ocean" and "view". There are two Wheres, both satisfied by the description, and the site is included. A Description value written with quotes around ocean view gives the single term "ocean view". That is exactly today's predicate, so exact-phrase search is still available.

The second example is an Alias criterion with value "beach homes" on a site with two aliases, one containing "beach" and the other containing "homes". Today no alias contains "beach homes", so the site is excluded. Afterwards the two Wheres each find a different alias and the site is included. A value of "   " under Alias today adds Contains("   ") and likely excludes every site. Afterwards it adds nothing and the query is returned as it came in.

Mixed input behaves predictably. pool "sea view" pool gives the terms "pool" and "sea view", with the duplicate dropped so it does not add a redundant Where. A quote in the middle of a word, as in ab"cd ef"g, ends the pending term at each quote, so the terms are "ab", "cd ef" and "g". Whitespace inside a phrase is kept as typed apart from trimming at the ends. Duplicate detection is ordinal, so "Pool" and "pool" both stay. That only costs an extra Where that the database's collation probably treats the same way.

The tokenizer needs StringBuilder, so System.Text has to be imported. The two helpers are private static members of the same class. They change no public surface, and the Key overloads, GetURL and AddSiteOrder are not touched. The settings lookups in Portal.cs, which call SiteExtensions.Key on site.Settings for keys like "AdminEditListings", are unaffected.

Comments need care. The comment above the loop now says that the value is split into terms, that terms and criteria all combine as AND, and that other keys and term-less values are ignored. The two predicate comments now speak of "the term" instead of "the value", and note that different terms may be found in different places. The file header still says nothing runs until enumeration, which remains true. I add a sentence there describing how criterion values are read as words or quoted phrases.

For tests, the tokenizer is the piece worth pinning down in isolation: plain words, repeated whitespace, a quoted phrase, an unclosed quote, duplicates, null, empty and whitespace-only input. On the query side, an in-memory IQueryable of sites can check several cases. Words in reverse order still match. Two words split between the description and a section both count. A quoted phrase still requires adjacency. A blank value returns every site. An Alias search with two words across two aliases matches. A criterion with an unknown key changes nothing.

@@ -2,13 +2,16 @@
  * Provides lookup helpers over settings and property websites, and query builders that narrow and
  * order site queries from criteria lists. Each Key overload scans in list order and returns the
  * first matching value, or null when nothing matches. AddSiteClause and AddSiteOrder only compose
- * the IQueryable; nothing runs until the caller enumerates it.
+ * the IQueryable; nothing runs until the caller enumerates it. AddSiteClause reads each criterion
+ * value as search terms: words separated by whitespace, or phrases in double quotes, all of which
+ * must match.
  */
 using System.Data.Linq;
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using ralmeVio.CMS.Data.Entities;
 using ralmeVio.DataCore;
 using ralmeVio.DataCore.Repository;
@@ -81,32 +84,37 @@
         public static IQueryable<T> AddSiteClause<T>(this IQueryable<T> queryable, List<Criteria> searchCriteria) where T : Data.Entities.Site
         {
             var result = queryable;
-            // A null list returns the query untouched. Each criterion adds its own Where, so
-            // several criteria combine as AND, and criteria with any other key are ignored.
+            // A null list returns the query untouched. Each criterion value is split into search
+            // terms and every term adds its own Where, so terms and criteria all combine as AND.
+            // Criteria with any other key, and values that hold no terms, are ignored.
             if (searchCriteria != null)
             {
                 foreach (var criteria in searchCriteria)
                 {
-                    // hasMatched is reset for each criterion, so it only stops one criterion from
-                    // taking both branches.
-                    bool hasMatched = false;
-                    if (criteria.ObjectKey.QSValue.Equals("Description") && !hasMatched)
+                    string objectKey = criteria.ObjectKey.QSValue;
+                    if (!objectKey.Equals("Description") && !objectKey.Equals("Alias")) continue;
+
+                    foreach (string term in SplitSearchTerms(criteria.Value))
                     {
-                        // Matches when the site description contains the value, or when any page
-                        // has a section whose SectionChange description contains it; sections
-                        // without a SectionChange are skipped.
-                        result = result.Where(l => l.Description.Contains(criteria.Value.ToString())
-                            || (l.Pages.Count() > 0 && l.Pages.Where(p => (p.Sections.Count() > 0
-                                && p.Sections.Where(s=> s.SectionChange != null && s.SectionChange.Description.Contains(criteria.Value.ToString())).Count() > 0)
-                                ).Count() > 0));
-                        hasMatched = true;
-                    }
-                    if (criteria.ObjectKey.QSValue.Equals("Alias") && !hasMatched)
-                    {
-                        // Matches when any of the site's alias URLs contains the value as a
-                        // substring.
-                        result = result.Where(l => l.SiteAlias.Where(s => s.Url.Contains(criteria.Value.ToString())).Count() > 0);
-                        hasMatched = true;
+                        // Copy the term so each Where captures its own value rather than the
+                        // loop variable.
+                        string searchedTerm = term;
+                        if (objectKey.Equals("Description"))
+                        {
+                            // Matches when the site description contains the term, or when any page
+                            // has a section whose SectionChange description contains it; sections
+                            // without a SectionChange are skipped. Different terms may be found in
+                            // different places.
+                            result = result.Where(l => l.Description.Contains(searchedTerm)
+                                || l.Pages.Any(p => p.Sections.Any(s => s.SectionChange != null
+                                    && s.SectionChange.Description.Contains(searchedTerm))));
+                        }
+                        else
+                        {
+                            // Matches when any of the site's alias URLs contains the term as a
+                            // substring; different terms may be found in different aliases.
+                            result = result.Where(l => l.SiteAlias.Any(s => s.Url.Contains(searchedTerm)));
+                        }
                     }
                 }
             }
@@ -130,6 +138,42 @@
             return result;
 
         }
+        // Splits a criterion value into search terms. Whitespace separates words, text between
+        // double quotes stays together as one phrase (an unclosed quote runs to the end), and
+        // repeated terms are kept once. A null or blank value gives no terms.
+        private static List<string> SplitSearchTerms(object value)
+        {
+            List<string> terms = new List<string>();
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+        }
 
 
     }
